When an attack door's close timer runs out, the way it leaves looks broken. An extended arm stays at full length while the door shrinks, and a door caught part-way through opening snaps to a different size before it shrinks. A closing door can also still turn towards the player and follow them.

Closing should read as one clean motion: the arm pulls back in first, then the door shrinks smoothly from the size it has. Once closing starts, the door should no longer turn, follow or shoot. Doors with an extended arm may live slightly longer as a result.

The closing behaviour hangs on one boolean. When closeTimer is no longer positive, Update sets closing. From then on each frame subtracts Time.deltaTime / timeToAppear from scaleTween and writes that raw number into scale.y and scale.z. When scaleTween is no longer positive, the object is destroyed. Nothing in that branch looks at the arm or at the size the door really has, and both visible faults come from that.

The first fault is the arm. While the door is open, its length is armScale.x, driven by armTween, and the closing branch never touches arm.localScale. The same branch pins scale.x to 1 and shrinks only y and z. If the arm is a child of the door, which is probably how the prefab is built, it keeps its full reach along x while it is squashed flat in the other two directions. The player sees a long, thinning arm instead of one that withdraws.

The second fault is the jump in size. The door grows in along the scale curves, but closing ignores them, as its own comment admits. The raw tween matches the displayed size only where a curve happens to return its own input. Take timeToAppear of 0.5, a frame of 0.02 seconds, and a close timer that runs out at scaleTween 0.4 where yScale gives 0.7. Today the next frame writes 0.36 into scale.y, so the door loses almost half its height at once. A curve that ends away from 1 gives the same kind of jump on a fully open door.

I want the shrink to start from what is on screen. At the moment closing begins I remember the scale and the tween, and each later frame multiplies the remembered y and z by the share of the tween that is left. In the example the tween still falls to 0.36, but scale.y becomes 0.7 times 0.36 / 0.4, which is 0.63. The rate of the tween stays as it is, so the shrink itself lasts as long as it does now.

Another option is to run the two curves backwards with the falling tween. It is tempting because it mirrors the opening, and it also avoids the jump. But it would change the look of every close: a curve with an overshoot or a bounce near its end would play that bounce again on the way out. The present lines choose a linear shrink on purpose, and scaling from the remembered size keeps that choice while dropping only the discontinuity.

For the arm I considered shrinking its length at the same time as the door, which would leave the total lifetime alone. The two motions would then overlap and the arm would still flatten while it is partly out, which is the picture I want to remove. Starting the retraction before closeTimer expires would also keep the lifetime, but it would shorten the time the arm is out and so alter the attack. Withdrawing first and shrinking afterwards is the clearest order, and its cost is small and bounded.

That cost is extra life for doors whose arm is out. A fully extended arm needs about armAppearTime to come back, since it uses the same rate as the extension. With armAppearTime at 0.2 and frames of 0.02 seconds, armTween goes from 1 to 0.9 on the first frame and reaches zero after about ten. An arm caught at 0.5 needs half of that. A door with no arm, or with an arm that has not come out yet, goes straight to the shrink and gains no time.

Three situations now have to be told apart: normal life, arm coming in, and door shrinking. A second boolean beside closing would allow combinations that mean nothing, so I replace the flag with a small private enum. The active phase still covers both growing in and attacking, because those are already separated by the scaleTween comparison that follows in Update. Closing begins only from the active phase, so it stays latched as it is today even if some other code raises closeTimer again afterwards.

The retraction has a side effect I must not miss. Position following in FixedUpdate runs while playerPosTrackTime is positive and armTween is at most zero, with the arm being hidden as the intended meaning. Once an arm has been pulled back, armTween is zero again, so a door with follow time left would start chasing the player in the middle of its exit. Retraction also leaves scaleTween alone, so anything in the fixed step that treats a full tween as an open door would carry on too.

A single early return at the top of FixedUpdate for any phase other than the active one settles all of that. It also closes an existing gap: the turning block tests only playerTrackTime and the follow block only its own two conditions, so today a door that is shrinking can still rotate and drift if those timers have time left. A door on its way out should hold still. The comment on the follow block needs a word about the retracted arm, because zero no longer means only that the arm has yet to appear.

Hits stay as they are. The call to CheckHitPlayer sits in the block that extends the arm, and the present closing branch never reaches it. I keep the retraction out of that block, so an arm on its way in does not hurt the player. Letting it hit would give the attack a new window that nobody asks for, right when the door signals that it is over.

Two numeric edges deserve care. Today the last shrinking frame can take the tween below zero, for instance from 0.02 to -0.02, and that negative value is shown as a scale for one frame before the destroy. Clamping at zero removes the flipped frame. The new division by the remembered tween is safe because a tween of zero leads to the destroy before the division is reached; a door whose timer is spent before it has grown at all therefore still vanishes at once.

On the calling side, LordOfDoors fetches the component and sets door.shootDelay to stateTimer - 2. That field keeps its name, type and meaning, and closeTimer stays public as well, so the assignment works as before. What still has to be checked is whether the boss logic counts on a door being gone at an exact moment, since an armed door now lingers for up to roughly armAppearTime longer. I expect it does not, but it is the one timing difference a caller could notice.

A play-mode test should pin down the visible sequence. With the arm out when the timer ends, the door's scale must hold still until arm.localScale.x reaches zero, and only then fall. With the timer ending mid-opening, the first closing frame must be slightly smaller than the last opening frame and never drop to the raw tween. A third case gives the door leftover turn and follow time, moves the player after closing starts, and asserts that position and rotation do not change. A door without an arm should begin shrinking on the same frame as it does now.

@@ -1,7 +1,8 @@
 /*
  * Grows in along the scale curves over timeToAppear, optionally turning and following the player
  * meanwhile. It then extends an arm that can hit the player once and fires a bullet or laser after
- * shootDelay. When closeTimer runs out, it shrinks and destroys itself.
+ * shootDelay. When closeTimer runs out, it stops tracking and shooting, pulls the arm back in if it
+ * is out, then shrinks from its current size and destroys itself.
  */
 using UnityEngine;
 
@@ -43,7 +44,27 @@
 
 	public float closeTimer = 3f;
 
-	private bool closing;
+	private enum DoorPhase
+	{
+		/// <summary>Growing in, then attacking.</summary>
+		Active,
+		/// <summary>Pulling the arm back in while the door keeps its size.</summary>
+		Retracting,
+		/// <summary>Shrinking until destroyed.</summary>
+		Closing
+	}
+
+	private DoorPhase phase = DoorPhase.Active;
+
+	/// <summary>
+	/// Door scale when closing began. The shrink starts from here, so it never jumps.
+	/// </summary>
+	private Vector3 closeStartScale;
+
+	/// <summary>
+	/// Value of scaleTween when closing began.
+	/// </summary>
+	private float closeStartTween;
 
 	private LaserGeneric laserBeam;
 
@@ -63,25 +84,17 @@
 		{
 			closeTimer -= Time.deltaTime;
 		}
-		else
-		{
-			closing = true;
-		}
-		if (closing)
-		{
-			if (scaleTween > 0f)
-			{
-				// Closing shrinks y and z linearly at the opening rate, ignoring the curves.
-				scaleTween -= Time.deltaTime / timeToAppear;
-				scale.z = scaleTween;
-				scale.y = scaleTween;
-				scale.x = 1f;
-				base.transform.localScale = scale;
-			}
-			else
-			{
-				Object.Destroy(base.gameObject);
-			}
+		else if (phase == DoorPhase.Active)
+		{
+			beginClosing();
+		}
+		if (phase == DoorPhase.Retracting)
+		{
+			retractArm();
+		}
+		else if (phase == DoorPhase.Closing)
+		{
+			shrinkAway();
 		}
 		else if (scaleTween < 1f)
 		{
@@ -107,9 +120,7 @@
 			}
 			if (armTween > 0f)
 			{
-				armScale.y = (armScale.z = 1f);
-				armScale.x = armTween;
-				arm.localScale = armScale;
+				setArmLength(armTween);
 				// Clearing hitbox after a hit limits the arm to one hit.
 				if (hitbox && hitbox.CheckHitPlayer() > 0)
 				{
@@ -121,12 +132,18 @@
 
 	private void FixedUpdate()
 	{
+		// A door on its way out no longer turns, follows or shoots.
+		if (phase != DoorPhase.Active)
+		{
+			return;
+		}
 		if (playerTrackTime > 0f)
 		{
 			playerTrackTime -= Time.fixedDeltaTime;
 			trackPlayer();
 		}
-		// Position follow runs only while the arm is still hidden.
+		// Position follow runs only while the arm is still hidden. A retracted arm also rests at zero,
+		// but the phase check above has returned by then.
 		if (playerPosTrackTime > 0f && armTween <= 0f)
 		{
 			playerPosTrackTime -= Time.fixedDeltaTime;
@@ -149,6 +166,49 @@
 				laserBeam.StartLaser();
 			}
 		}
+	}
+
+	private void beginClosing()
+	{
+		closeStartScale = scale;
+		closeStartTween = scaleTween;
+		// An arm that has not come out yet has nothing to retract.
+		bool armOut = arm != null && armTween > 0f;
+		phase = armOut ? DoorPhase.Retracting : DoorPhase.Closing;
+	}
+
+	private void retractArm()
+	{
+		// Same rate as the extension. The arm cannot hit the player on its way in.
+		armTween = Mathf.Max(armTween - Time.deltaTime / armAppearTime, 0f);
+		setArmLength(armTween);
+		if (armTween <= 0f)
+		{
+			phase = DoorPhase.Closing;
+		}
+	}
+
+	private void shrinkAway()
+	{
+		if (scaleTween <= 0f)
+		{
+			Object.Destroy(base.gameObject);
+			return;
+		}
+		// Shrinks y and z linearly at the opening rate, from the size the door had when closing began.
+		scaleTween = Mathf.Max(scaleTween - Time.deltaTime / timeToAppear, 0f);
+		float remaining = scaleTween / closeStartTween;
+		scale.z = closeStartScale.z * remaining;
+		scale.y = closeStartScale.y * remaining;
+		scale.x = 1f;
+		base.transform.localScale = scale;
+	}
+
+	private void setArmLength(float length)
+	{
+		armScale.y = (armScale.z = 1f);
+		armScale.x = length;
+		arm.localScale = armScale;
 	}
 
 	private void trackPlayer()
